The stand-in fixture runs its setup script and its registration program with no upper bound on how long they may take. If either one hangs, or leaves something behind that keeps its output open, the whole test run stops with no message, and whatever the child printed before getting stuck is lost. Put a time limit on every child program the fixture starts, generous for the setup build and shorter for a registration. On overrun the tests should fail with an error naming the command, the limit and the output so far. Runs that finish in time must behave as today, including the non-zero exit error.

Every child the fixture starts goes through Run, and Run waits in two places without a bound before it looks at the exit code. It calls ReadToEnd on standard output, which returns only when the pipe closes, and then WaitForExit with no argument. If the child never finishes, neither call returns, so the thread constructing the fixture is stuck for good. The tests that need the stand-in never start, and the log says nothing about why.

The text that would explain the hang is also out of reach. Standard output sits inside the unfinished ReadToEnd, and standard error inside the task from ReadToEndAsync. Both hand over their text only at end of stream. So a time limit alone is not enough: I also need the output to be collected as it arrives, or the error could only say that something was slow.

The obvious small step is to pass a number to WaitForExit, but in the present order that does nothing, because ReadToEnd comes first and blocks. Swapping the order without draining standard output in the background brings back the stall the present comment warns about, where a child fills a pipe nobody reads. So both streams have to be drained in the background, and the main thread then waits on the process and on the drains against one shared limit.

There is a subtler case. The constructor starts bash, which runs a script, and that script probably starts programs of its own. A grandchild inherits the pipes, so bash can exit while the pipe stays open. Today that also blocks in ReadToEnd. I therefore count the run as finished only when the process has exited and both drains have reached end of stream, and the time already spent waiting for the exit is subtracted from what the drains may still use.

The same fact decides what to do after an overrun. Process.Kill without arguments ends only the process I started, so a compiler launched by the script can live on and hold the pipes. If I killed bash and then waited for the drains, I could hang again in the very code meant to prevent it. Instead I take a snapshot of the two builders and throw at once. A drain may still be appending at that moment, so both the append and the snapshot take a lock on the builder. Ending the whole process tree would be tidier, but the overload for it does not exist on every runtime these tests may use, so I say in a comment that grandchildren are left alone.

Line events on Process would be another way to collect output as it comes, but they hand over lines without their endings and would force me to rebuild the text. A small async loop over ReadAsync keeps the characters exactly as the reader decodes them, so the message for an ordinary failure stays the same. I use ConfigureAwait(false) in that loop because the caller blocks on the tasks, and a test framework's synchronization context could otherwise deadlock the two.

Take a setup script that prints "building" and then hangs. Under the present code ReadToEnd keeps waiting for more and the constructor never returns. With the change, after five minutes bash is killed and a TimeoutException is thrown whose message holds the command and its arguments, then "did not finish within 5 min, output so far:", then "building". Now take a script that prints "no compiler" to standard error and exits with 3. Today that gives an InvalidOperationException ending in "failed:", a newline and "no compiler". It gives exactly the same afterwards, since the drains are complete before the exit code is examined.

The two calls deserve different limits. The setup script builds the stand-in, which on a slow machine can take a while, so it gets five minutes. Registering a key is one short mono program, and one minute is already far more than it should need. I make the limit a required parameter of Run, placed before the params array, so that any later call has to state how long it expects to take.

I choose TimeoutException for the overrun so that a log tells a hang from a program that ran and failed. Stopping the child must not hide that error. The process can exit between the HasExited check and Kill, and Kill then throws, so the helper swallows that failure. Both InvalidOperationException and Win32Exception derive from SystemException, which lets one catch cover them.

Nothing changes for callers. The tests read nx.Env and nx.Root and call nx.Registry with a key or null and a folder, and all of those keep their shape. The comment at the top that describes Run as throwing on a non-zero exit has to mention the limit too, or it would tell only half the story.

The normal path is exercised by any test that constructs the fixture. A test of the overrun should start a program that prints one line and then sleeps, with a very short limit, and check that TimeoutException arrives promptly and carries the line. A second one should let a shell exit while a background child keeps the pipe open, since that is where a simpler version would still hang. Run is private, so such tests need some access to it first, and I leave that decision out of this change.

@@ -2,13 +2,16 @@
  * Builds NxStandIn once by running stubs/nx/setup.sh from the repository into a temp folder. It
  * keeps an environment whose MONO_REGISTRY_PATH points Cli runs at a private registry. Registry
  * makes further fresh registries holding one key or none. Every child program goes through Run,
- * which throws on a non-zero exit.
+ * which throws on a non-zero exit and also when the program outlasts the time limit its caller
+ * gives.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace ElveVel.Executor.Tests
 {
@@ -16,6 +19,11 @@
     /// private Mono registry; Env carries that registry to each Cli run.</summary>
     public sealed class NxStandIn
     {
+        // setup.sh builds the stand-in, which may be slow on a busy machine; a registration is one
+        // short program.
+        private static readonly TimeSpan SetupLimit = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RegisterLimit = TimeSpan.FromMinutes(1);
+
         public readonly string Root;
         public readonly Dictionary<string, string> Env;
 
@@ -26,7 +34,7 @@
             string temp = Cli.TempDir();
             Root = Path.Combine(temp, "nx");
             Env = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", Path.Combine(temp, "registry") } };
-            Run("bash", Env, Path.Combine(RepoRoot(), "stubs", "nx", "setup.sh"), Root);
+            Run("bash", Env, SetupLimit, Path.Combine(RepoRoot(), "stubs", "nx", "setup.sh"), Root);
         }
 
         /// <summary>A fresh private registry holding key -> nxRoot (empty when key is null).</summary>
@@ -39,7 +47,7 @@
             // registry.
             if (key != null)
             {
-                Run("mono", env, Path.Combine(Root, "setup", "register-nx-standin.exe"), key, nxRoot);
+                Run("mono", env, RegisterLimit, Path.Combine(Root, "setup", "register-nx-standin.exe"), key, nxRoot);
             }
             return env;
         }
@@ -64,7 +72,46 @@
             throw new DirectoryNotFoundException("no folder holding cad-executor.sln above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
-        private static void Run(string program, Dictionary<string, string> env, params string[] args)
+        /// <summary>Appends what the reader delivers to text as it arrives, until the pipe closes.</summary>
+        private static async Task Drain(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>The text collected so far, safe to take while Drain is still appending.</summary>
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+
+        /// <summary>Kills the process itself; programs it started are left alone.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (SystemException)
+            {
+                // The process ended by itself just before Kill; the timeout is the error to report.
+            }
+        }
+
+        private static void Run(string program, Dictionary<string, string> env, TimeSpan limit, params string[] args)
         {
             // Each argument is wrapped in double quotes so that a path containing spaces stays one
             // argument.
@@ -82,16 +129,28 @@
             }
             using (var process = Process.Start(start))
             {
-                // Stderr is drained asynchronously while stdout is read to the end. This way a
-                // child that fills one pipe cannot stall while the other is being read.
-                var err = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both pipes are drained in the background, so a child that fills one cannot stall,
+                // and what it printed is at hand even if it never ends.
+                var clock = Stopwatch.StartNew();
+                var output = new StringBuilder();
+                var errors = new StringBuilder();
+                var drains = new[] { Drain(process.StandardOutput, output), Drain(process.StandardError, errors) };
+                int total = (int)limit.TotalMilliseconds;
+                // A grandchild can hold the pipes open after the child has exited, so the drains
+                // share the same limit.
+                if (!process.WaitForExit(total)
+                    || !Task.WaitAll(drains, Math.Max(0, total - (int)clock.ElapsedMilliseconds)))
+                {
+                    Stop(process);
+                    // The drains are not awaited here: a surviving grandchild could block them.
+                    throw new TimeoutException(program + " " + start.Arguments + " did not finish within "
+                        + limit.TotalMinutes + " min, output so far:\n" + Snapshot(output) + Snapshot(errors));
+                }
                 if (process.ExitCode != 0)
                 {
                     // The exception carries both outputs, so the child's own error text shows up
                     // in the test log.
-                    throw new InvalidOperationException(program + " " + start.Arguments + " failed:\n" + output + err.Result);
+                    throw new InvalidOperationException(program + " " + start.Arguments + " failed:\n" + output + errors);
                 }
             }
         }
